Queued starting power-ups treat index 0 inconsistently. It means "whichever is first" and "nothing consumed" when using one, yet it can be queued as a real entry, and asking whether 0 is queued ignores waiting power-ups. Make 0 purely that reserved value, so results can be trusted.

The contract of UsePowerUp gives 0 two special meanings: as an argument it takes whichever power-up was queued first, and as a result it says that nothing matched. AddUsePowerUp does not respect that. It only skips duplicates, so 0 goes into the list like any other index, and taking it out again yields a result that looks the same as an empty queue. HasPowerUp has the opposite gap: it does a literal Contains, so 0 is looked up as an entry instead of standing for any power-up.

Take AddUsePowerUp(0) followed by AddUsePowerUp(3). Today the list holds 0 and 3, and UsePowerUp(0) removes the 0 and returns 0, which a caller must read as nothing consumed while 3 is still waiting. With 0 refused at the door, the list holds only 3 and the same call returns 3. With only 3 queued, HasPowerUp(0) is false today although UsePowerUp(0) would hand out 3; it should be true, and false once the queue is empty.

I could instead change the "nothing" result to something like -1, but that alters what UsePowerUp returns to every caller, and 0 would still be ambiguous as an argument. Keeping the reserved value out of the queue leaves the signature and the documented results alone. I ignore 0 silently, in the same way that duplicates are already ignored. HasPowerUp then follows the same reading of 0 as UsePowerUp, because otherwise it would answer false for 0 in every case. Negative indices have no special meaning here, so I leave them as they are.

Nonzero indices keep their behaviour: duplicates are still skipped and HasPowerUp still looks for the exact index. What still has to be checked is whether any caller passes 0 to HasPowerUp for an empty slot, since it would now get true whenever something is queued. Tests should pin down that adding 0 leaves the queue empty, that 0 followed by 3 yields 3 and then 0, and that HasPowerUp(0) goes from true to false as the last power-up is used. The comment on UsePowerUp should also state the guarantee, so that nobody queues 0 again.

@@ -171,6 +171,13 @@
 	protected List<int> _usePowerUpLIST = new List<int>();
 	public void AddUsePowerUp (int index)
 	{
+		// Index 0 is reserved: UsePowerUp takes it as "whichever is first" and returns it for
+		// "nothing consumed", so it is never queued.
+		if (0 == index)
+		{
+			return;
+		}
+
 		// Duplicates are skipped, so each index is queued at most once.
 		if (false == _usePowerUpLIST .Contains(index))
 		{
@@ -179,12 +186,18 @@
 	}
 	public bool HasPowerUp (int useIndex)
 	{
+		// As in UsePowerUp, 0 stands for any queued power-up.
+		if (0 == useIndex)
+		{
+			return 0 < _usePowerUpLIST.Count;
+		}
 		return _usePowerUpLIST.Contains (useIndex);
 	}
 	public int UsePowerUp (int useIndex)
 	{
-		// Returns the index removed, or 0 when nothing matched; useIndex 0 means take whichever
-		// power-up was queued first.
+		// Returns the index removed, or 0 when nothing matched; 0 is never queued, so a 0 result
+		// always means nothing was consumed. useIndex 0 means take whichever power-up was queued
+		// first.
 		int index = 0;
 		if (0 == useIndex)
 		{
